The constructor of the medal star is harder to read than it needs to be. The medal enum is spelled out with its full namespace path in the parameter list and in every case label. The radii start with values that, as their own comment admits, never survive. Each case wraps plain assignments in an extra brace block. I would like the per-medal settings to read as a short, flat switch over a brief type name. Every medal must keep exactly the colours, sizes, radii and spark settings it has today, and callers must not change.

The constructor's main job is to turn a medal into a handful of numbers: spark scale and length, node and link colours, node and link sizes, and the outer and inner radii of the star. Today that mapping is hard to read. The type of the medal parameter is written as RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal. The same long path appears again in the Gold and Silver case labels. Most of each label is namespace, and the part that matters, Gold or Silver, sits at the far end.

The second awkward spot is the radii. outerRadius and innerRadius are declared with 20 and 10, and the comment right above them says every branch below overwrites those values. That comment is true: the Gold, Silver and default arms each assign both radii before the break. So 20 and 10 are dead values that only invite the question of when they would apply. They also weaken a check the compiler would otherwise make for us. The other four locals, nodeColour, linkColour, nodeSize and linkSize, get no initial value. They rely on definite assignment through the switch, which works because a default arm is present. The radii opt out of that check. If a new medal case ever forgot to set a radius, the code would still compile and quietly draw a star of radius 20 and 10.

The third point is smaller. Each case body sits inside its own pair of braces. Those blocks declare no locals, so the braces only add two lines and an extra indent level to every arm. That buries the values, which are the thing a reader wants to compare across medals.

For the type name, I want a using alias at the top of the file, next to the existing using directives. One alias gives a short name for the nested enum. The constructor parameter and both case labels can then use it, and nothing else in the file has to know where the enum lives. I could instead add a using directive for the whole enclosing namespace. But ResultsIntermission may well be a class rather than a namespace, and an alias works either way.

I am choosing the alias name MedalRank rather than plain Medal. A using alias that shares its name with a type declared in the global namespace is a compile error. This file has no namespace block, and another type called Medal probably exists somewhere in the program, so a distinct name avoids that trap. The alias names exactly the same type, so the constructor's signature is unchanged as far as the compiler is concerned. The results overlay constructs the effect with runMedal and false, and with bestMedal and true. Those calls keep compiling and keep binding to this constructor.

For the radii, I declare both without initialisers, the same way the colours and sizes are declared, and drop the comment that only explained the dead values. Definite assignment still holds: the Gold, Silver and default arms each assign outerRadius and innerRadius and then break, so both are assigned on every path that reaches the BuildStar call. After this, a future arm that forgets a radius fails to compile instead of falling back to 20 and 10. That is the behaviour I actually want.

For the case bodies, I drop the braces and pull the statements in by one level. The order of the statements stays as it is, and so do the break statements and the comment that marks the default arm as the catch-all for any medal other than Gold or Silver. The default arm matters here. Any enum value outside Gold and Silver still gets the bronze settings, so a value such as a "no medal" entry, if the enum has one, keeps landing there as before.

A concrete check that nothing moves: for Gold, the constructor sets sparkScale to 0.55, sparkLength to 125, node colour 12, link colour 13, the GoldNodeSize and GoldLinkSize metrics, and radii 12 and 6. That holds both before and after the change. For Silver, it is 0.45, 100, colours 14 and 15, radii 11 and 5.5, and that holds before and after too. The initial 20 and 10 never reached BuildStar in either case, and now they simply are not written. BuildStar itself is untouched. The HUD renderer calls it directly with radii 0.5 and 0.25 and the bronze, silver, gold and grey colour pairs, and it builds the same ten nodes and ten links for those calls.

Tick, Draw and the other overrides do not read the medal at all. They only use the scene, sparkScale, sparkLength and isLeftSide fields the constructor fills. There is nothing to adjust there, and the side placement and spark behaviour are unaffected.

Since this is a pure readability change, a test should pin down the mapping rather than anything new. For each of Gold, Silver and one other enum value, it should check the radii the built scene's outer and inner nodes carry: 12 and 6, 11 and 5.5, and 10 and 5. It should also check the node colours 12, 14 and 16. It would be enough for a build to confirm that the alias resolves and that both radii remain definitely assigned.

@@ -8,6 +8,8 @@
 using System;
 
 using SimpleEngineDotNet;
+
+using MedalRank = RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal;
 
 class MedalEffect : ScreenElement
 {
@@ -22,7 +24,7 @@
     private Angle spin = new Angle(0);
 
 
-    public MedalEffect(LevelMap level, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal medal, bool isLeftSide)
+    public MedalEffect(LevelMap level, MedalRank medal, bool isLeftSide)
         : base(level)
     {
         this.isLeftSide = isLeftSide;
@@ -32,49 +34,42 @@
         float nodeSize;
         float linkSize;
 
-        // These starting radii are overwritten by every branch below.
-        float outerRadius = 20;
-        float innerRadius = 10;
+        float outerRadius;
+        float innerRadius;
 
         switch (medal)
         {
-            case RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Gold:
-                {
-                    sparkScale = 0.55f;
-                    sparkLength = 125;
-                    nodeColour = 12;
-                    linkColour = 13;
-                    nodeSize = UiMetrics.Instance.GoldNodeSize;
-                    linkSize = UiMetrics.Instance.GoldLinkSize;
-                    outerRadius = 12;
-                    innerRadius = 6;
-                    break;
-                }
-            case RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Silver:
-                {
-                    sparkScale = 0.45f;
-                    sparkLength = 100;
-                    nodeColour = 14;
-                    linkColour = 15;
-                    nodeSize = UiMetrics.Instance.SilverNodeSize;
-                    linkSize = UiMetrics.Instance.SilverLinkSize;
-                    outerRadius = 11;
-                    innerRadius = 5.5f;
-                    break;
-                }
+            case MedalRank.Gold:
+                sparkScale = 0.55f;
+                sparkLength = 125;
+                nodeColour = 12;
+                linkColour = 13;
+                nodeSize = UiMetrics.Instance.GoldNodeSize;
+                linkSize = UiMetrics.Instance.GoldLinkSize;
+                outerRadius = 12;
+                innerRadius = 6;
+                break;
+            case MedalRank.Silver:
+                sparkScale = 0.45f;
+                sparkLength = 100;
+                nodeColour = 14;
+                linkColour = 15;
+                nodeSize = UiMetrics.Instance.SilverNodeSize;
+                linkSize = UiMetrics.Instance.SilverLinkSize;
+                outerRadius = 11;
+                innerRadius = 5.5f;
+                break;
             // Any medal other than Gold or Silver uses these settings.
             default:
-                {
-                    sparkScale = 0.65f;
-                    sparkLength = 75;
-                    nodeColour = 16;
-                    linkColour = 17;
-                    nodeSize = UiMetrics.Instance.BronzeNodeSize;
-                    linkSize = UiMetrics.Instance.BronzeLinkSize;
-                    outerRadius = 10;
-                    innerRadius = 5;
-                    break;
-                }
+                sparkScale = 0.65f;
+                sparkLength = 75;
+                nodeColour = 16;
+                linkColour = 17;
+                nodeSize = UiMetrics.Instance.BronzeNodeSize;
+                linkSize = UiMetrics.Instance.BronzeLinkSize;
+                outerRadius = 10;
+                innerRadius = 5;
+                break;
         }
 
         scene = new Scene();
